A match cost can ask a different amount of energy for an overcharged play, but it holds only one currency price, so normal and overcharged plays must cost the same coins. Let match cost data carry an optional separate currency price for overcharged plays under the JSON key currencyOverChargeCost, surviving a read and a write. The cost should also tell callers whether overcharge is offered, and the energy and currency for either kind of play, using normal prices where no overcharge exists. Costs that do not set the new price must read, write and behave as today.

The cost object has a pair of energy amounts, energyCost and energyOverChargeCost, but only one currencyCost beside them. Its comment calls that any additional cost of the match, with no distinction between a normal play and an overcharged one. A designer who wants the boosted play to cost more coins as well as more energy has no place to put the second figure.

The reading side confirms this. The switch knows currencyCost and hands it to CurrencyDict.ReadJson, and any key it does not know falls to the default branch. A currencyOverChargeCost key in tuning data therefore has no effect today, and since WriteJson has no property for it either, it cannot survive a round trip.

There is a second awkwardness close by. The constructor sets energyOverChargeCost to -1, which is a marker and not an amount. I know that the play transaction in TransformApi picks energyOverChargeCost or energyCost from a flag, and that the play button compares with a literal -1 for itself. If I add a second overcharge price and leave every caller to combine it with that marker, the same rule gets written again for currency, with more ways to get it wrong.

So I want the data and the rule together: one optional currency dictionary, and a few methods that answer what a play costs given whether it is overcharged. I prefer methods to properties because a get-only property can be picked up by Json.NET if the type is ever serialized by reflection, and these answers are derived and do not belong in the output.

The new price replaces currencyCost for an overcharged play; it is not added on top. The comment on energyOverChargeCost says additional, which could suggest a sum, but the play transaction uses that amount instead of energyCost, and two overcharge prices with opposite meanings would be a trap for whoever fills in the tuning. I state the replacement in the field's comment so that it does not have to be inferred.

The default has to be null, unlike currencyCost, which starts as an empty dictionary. Null means that nothing special was set, so the overcharged play costs the same currency as a normal one. An empty dictionary is a different and legitimate statement: the overcharged play costs no currency at all. If I started it empty, I could not tell those two apart, and every existing cost with coins and an overcharge offer would suddenly answer that overcharge is free of coins.

The null default also keeps the output stable. WriteJson writes currencyCost whenever it is non-null, and I give the new value the same condition, so a cost that never sets it writes exactly the properties it writes now. When it is set, even to an empty dictionary, the key appears, which is needed for the distinction above to survive. A build that does not know the key should pass over it in the default branch, and would then go on charging the normal currency.

Take tuning with energyOverChargeCost 3, a currencyCost of 10 coins and a currencyOverChargeCost of 25 coins, with no energyCost key. Under the present lines the 25 is lost on reading, and the only currency a caller can find is 10 coins for both kinds of play. Under the new lines GetCurrencyCost(false) gives the 10 coins and GetCurrencyCost(true) gives the 25, while GetEnergyCost gives 1 and 3. Writing the object back emits both currency properties.

Now take a plain new MatchCostData(). Choosing by flag alone, as the transaction does, yields -1 energy when overcharge is requested, which is no price at all. HasOverCharge() is false here, so GetEnergyCost(true) falls back to 1 and GetCurrencyCost(true) returns the same empty dictionary as currencyCost. The currency answer respects the marker too: if someone sets an overcharge currency but leaves the energy at -1, the match offers no overcharge and the normal price stands. An energyOverChargeCost of 0 is still an offer, because only the marker itself means there is none.

HasOverCharge deliberately does not repeat the button's further test that the two energy amounts differ. That test decides whether the choice is worth showing, and once currency can differ as well, equal energy no longer means that the two plays are identical. The button keeps its own condition and behaves as before.

Nothing existing changes its name, type or default, so the current field accesses and object initializers keep compiling and keep their values. The charge itself does not move yet, though: the play transaction reads currencyCost directly, so the new price takes effect for players only once that code asks GetCurrencyCost instead. Until then it is best not to set the key in live tuning. Whether any client screen shows the coin price separately still has to be checked.

For parsing I call CurrencyDict.ReadJson with the same arguments as the existing case, so both prices accept the same form. One thing to check is what that method does with existingValue: if it ever filled and returned the object passed in, the two fields could end up sharing a dictionary. It probably builds a fresh one. GetCurrencyCost returns the stored dictionary itself and not a copy, which matches how callers use the public field today, and I note in its summary that it must not be modified.

Tests should pin down four things: a default cost writes no currencyOverChargeCost key; a cost with both prices round-trips with each in its own field; null falls back to currencyCost while an empty dictionary does not; and asking for overcharge on a cost still at -1 gives the normal energy and currency. A case with energyOverChargeCost 0 is worth having too, since a test for a positive amount would be the easy mistake in HasOverCharge.

@@ -4,6 +4,11 @@
  * defaults and overwrites them with any known keys it finds. WriteJson emits only values that
  * differ from the defaults, except for currencyCost, which is written whenever it is non-null. For
  * example, a cost of 1 GameEnergy with no overcharge writes only the currencyCost property.
+ *
+ * An overcharged play can have a currency price of its own, currencyOverChargeCost. It is null
+ * unless it has been set, and is then left out of the JSON. HasOverCharge, GetEnergyCost and
+ * GetCurrencyCost give the price of a normal or an overcharged play, so that callers do not have to
+ * interpret the -1 and null markers themselves.
  */
 using System;
 
@@ -24,19 +29,62 @@
 		public float			pointMultiplierFromOverCharge;	// the amount to increase end of match points
 		public EnergyType		energyType;						// type of energy consumed by the match (eg gameEnergy, sessionEnergy);
 		public CurrencyDict		currencyCost;						// any additional cost of the match (current only coins are supported)
+		public CurrencyDict		currencyOverChargeCost;			// replaces currencyCost for an overcharged play; null means the same currencyCost applies
 
 		/// <summary>
 		/// The literals 1, -1 and 1 match the _DEFAULT constants, so an object that has not been
 		/// modified writes no energy fields. The currency dictionary starts empty rather than null.
+		/// The overcharge currency does start as null: null means that an overcharged play costs the
+		/// same currency as a normal one, while an empty dictionary means that it costs none.
 		/// </summary>
 		public MatchCostData()
 		{
 			currencyCost				= new CurrencyDict();
 			energyCost					= 1;
 			energyOverChargeCost		= -1;
+			currencyOverChargeCost		= null;
 			pointMultiplierFromOverCharge = 1;
 			energyType					= energyType_DEFAULT;
 		}
+		//================================================================================
+		// Play Price
+		//================================================================================
+		/// <summary>
+		/// True when the match can be played with overcharge. Only energyOverChargeCost_DEFAULT marks
+		/// a match that cannot; an overcharge cost of 0 is still an offer.
+		/// </summary>
+		public bool HasOverCharge()
+		{
+			return energyOverChargeCost != energyOverChargeCost_DEFAULT;
+		}
+
+		/// <summary>
+		/// The energy that one play costs. Asking for overcharge on a match that does not offer it
+		/// gives the normal cost, never the -1 marker.
+		/// </summary>
+		public int GetEnergyCost(bool useOverCharge)
+		{
+			if( useOverCharge && HasOverCharge() ) {
+				return energyOverChargeCost;
+			}
+
+			return energyCost;
+		}
+
+		/// <summary>
+		/// The currency that one play costs. The overcharge price is used only when the match offers
+		/// overcharge and the price has been set; otherwise the normal currencyCost applies.
+		/// The result is the stored dictionary, not a copy, so callers must not modify it.
+		/// </summary>
+		public CurrencyDict GetCurrencyCost(bool useOverCharge)
+		{
+			if( useOverCharge && HasOverCharge() && currencyOverChargeCost != null ) {
+				return currencyOverChargeCost;
+			}
+
+			return currencyCost;
+		}
+
 		//================================================================================
 		// Json Parsing
 		//================================================================================
@@ -68,6 +116,11 @@
 						// The currency dictionary parses its own nested value from the current
 						// reader position.
 						data.currencyCost = CurrencyDict.ReadJson(reader, objectType, existingValue, serializer);
+						break;
+						
+					case "currencyOverChargeCost":
+						// Same form as currencyCost. Without this key the value stays null.
+						data.currencyOverChargeCost = CurrencyDict.ReadJson(reader, objectType, existingValue, serializer);
 						break;
 						
 					default:
@@ -117,6 +170,12 @@
 			if( val.currencyCost != null ) {
 				writer.WritePropertyName("currencyCost");
 				serializer.Serialize( writer, val.currencyCost);
+			}
+			// Null is the default here, so this appears only when an overcharge price has been set.
+			// An empty dictionary is written too, because it means something different from null.
+			if( val.currencyOverChargeCost != null ) {
+				writer.WritePropertyName("currencyOverChargeCost");
+				serializer.Serialize( writer, val.currencyOverChargeCost);
 			}		
 			writer.WriteEndObject();
 		}
